The report viewer asks for the report's filter setup only once, before the report appears. A user who then sees that the chosen filter was too wide or simply wrong has to close the viewer and open the report again from the start. For reports that ask for the filter setup, let the user set the filter again from the open viewer and see the newly filtered report in the same window. Cancelling this later setup must leave the shown report as it is. Reports that do not ask for a filter should look as they do now.

The filter setup today lives entirely inside the load handler. The handler loads the report, points its tables at the database, and then, if `ShowFilter` is set and `AsksForFilter` agrees, opens a `ReportFilter` on that document. After an OK the document goes to `crystalReportViewer.ReportSource`. Nothing runs that step a second time, so the first answer holds for the life of the window.

The cause is structural. Loading the document, asking for the filter and handing the result to the viewer control form one straight sequence tied to the `Load` event. To offer the setup again I need the first two steps as separate pieces that both the load handler and a later user action can call. I therefore take them out as `LoadReport` and `AskFilter`, with the same calls in the same order, so opening a report behaves as it does now.

The tempting shortcut is to reopen `ReportFilter` on `m_Report`, the document already on screen. I don't want that, because the dialog receives the document through `crReport` and presumably writes its conditions into it. A second pass could then add to the first conditions instead of replacing them, and a cancelled dialog might already have touched the document being shown. Whether it does either would have to be checked in the dialog itself, and I would rather not depend on the answer.

Instead, each later request loads a fresh `ReportDocument` from the same `ReportSource` with the same connection values. The dialog works on that copy. On OK the copy becomes `m_Report`, goes to the viewer control, and the previous document is disposed afterwards. On anything else the copy is disposed and the method returns. The price is one extra load of the report file per request, which is reasonable for something a user triggers by hand.

The order of the swap matters. The old document must not be disposed while the control still uses it as its source, so I assign the new source first and dispose second. For the same reason `m_Report` changes only after the OK. If loading the copy throws, the shown document and the field are untouched, and the exception surfaces from the click handler; I add no handling there, just as the load handler has none around its own loading.

The user needs something to click. A keyboard shortcut alone would be hard to discover, so I add a narrow strip at the top of the form with one button, labelled `Filter...` with F as its access key. The strip starts hidden and is made visible only after the first filter setup returns OK. It is added to the form after the viewer control, which fills the form, so that docking gives the strip its height first and the viewer takes the rest instead of sliding underneath.

Take a viewer with `ReportSource` "Orders.rpt" and `ShowFilter` true, whose row asks for the dialog. Under the present lines the user confirms a filter, sees the result, and has no way to change it there. Under the new lines the strip appears once that first dialog is confirmed. Clicking the button loads "Orders.rpt" again and asks; OK replaces the shown report, while Cancel leaves both the window and `Report` with the same document as before.

With `ShowFilter` false, the condition fails at its first half in both versions. No dialog opens, the strip stays hidden, and the loaded document goes straight to the control. The same holds when `ShowFilter` is true but the row does not ask for the dialog. A cancel in the first dialog also keeps its meaning: `DialogResult` becomes `Cancel` and the handler returns before a source is assigned, and before the strip could be shown.

Callers notice one thing. `Report` used to return the same document for as long as the viewer was open, and it can now return a newer one after the filter is set again, with the earlier one disposed. Code that reads `Report` when it needs it gets the shown document, which is what the property promises, but anyone holding on to an older reference would be left with a disposed object. The property comment should say so, and the class comment should describe the repeated setup. The fields that `ShowReport` fills on the viewer keep their names and types.

A test should pin both outcomes of the later dialog: after OK, `Report` is a different object from the one first shown, and after Cancel it is the same object and the viewer stays open. It should also check that the button is not visible when `ShowFilter` is false, and that cancelling the first dialog still ends the viewer with `DialogResult.Cancel`.

@@ -13,12 +13,15 @@
 	/// Shows one report file in the report engine's viewer control, its tables pointed at the
 	/// given database. With ShowFilter, the report's filter setup (ReportFilter) comes first when
 	/// the report's row in report_names asks for it (rpt_show_dialog); Cancel there closes the
-	/// viewer without showing the report. The parameters and formula filters are kept for the
+	/// viewer without showing the report. Such a report can be filtered again from the open
+	/// viewer; Cancel then keeps what is shown. The parameters and formula filters are kept for the
 	/// report engine.
 	/// </summary>
 	public class ReportViewer : System.Windows.Forms.Form
 	{
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Button filterButton;
 		private ReportDocument m_Report;
 
 		public string ReportSource;
@@ -48,6 +51,19 @@
 			this.crystalReportViewer.Name = "crystalReportViewer";
 			this.ClientSize = new System.Drawing.Size(800, 600);
 			this.Controls.Add(this.crystalReportViewer);
+			this.filterButton = new System.Windows.Forms.Button();
+			this.filterButton.Location = new System.Drawing.Point(4, 4);
+			this.filterButton.Name = "filterButton";
+			this.filterButton.Size = new System.Drawing.Size(90, 23);
+			this.filterButton.Text = "&Filter...";
+			this.filterButton.Click += new System.EventHandler(this.filterButton_Click);
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterPanel.Controls.Add(this.filterButton);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Height = 31;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Visible = false;
+			this.Controls.Add(this.filterPanel);
 			this.Name = "ReportViewer";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.ReportViewer_Load);
@@ -55,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// The report shown, once the viewer has loaded.
+		/// The report shown, once the viewer has loaded. Setting the filter again replaces it with
+		/// a new document and disposes the earlier one.
 		/// </summary>
 		public ReportDocument Report
 		{
@@ -67,25 +84,58 @@
 			if (PelmeviaMembers.AppIcon != null)
 				this.Icon = PelmeviaMembers.AppIcon;
 
-			m_Report = new ReportDocument();
-			m_Report.Load(ReportSource);
-			ShowReport.SetConnectionInfo(m_Report, Server, Database, User, Password, Integrated);
-			ShowReport.SetConnectionInfo4SubReports(m_Report, Server, Database, User, Password, Integrated);
+			m_Report = LoadReport();
 			this.Text = m_Report.Name;
 
 			if (ShowFilter && AsksForFilter(m_Report.Name))
 			{
-				ReportFilter filter = new ReportFilter();
-				filter.ReportSource = ReportSource;
-				filter.ReportName = m_Report.Name;
-				filter.crReport = m_Report;
-				if (filter.ShowDialog(this) != DialogResult.OK)
+				if (!AskFilter(m_Report))
 				{
 					this.DialogResult = DialogResult.Cancel;
 					return;
 				}
+				filterPanel.Visible = true;
 			}
 			crystalReportViewer.ReportSource = m_Report;
+		}
+
+		private void filterButton_Click(object sender, System.EventArgs e)
+		{
+			// The setup works on a fresh document, so Cancel leaves the shown one untouched.
+			ReportDocument report = LoadReport();
+			if (!AskFilter(report))
+			{
+				report.Dispose();
+				return;
+			}
+			ReportDocument previous = m_Report;
+			m_Report = report;
+			crystalReportViewer.ReportSource = m_Report;
+			previous.Dispose();
+		}
+
+		/// <summary>
+		/// Loads the report file, its tables pointed at the given database.
+		/// </summary>
+		private ReportDocument LoadReport()
+		{
+			ReportDocument report = new ReportDocument();
+			report.Load(ReportSource);
+			ShowReport.SetConnectionInfo(report, Server, Database, User, Password, Integrated);
+			ShowReport.SetConnectionInfo4SubReports(report, Server, Database, User, Password, Integrated);
+			return report;
+		}
+
+		/// <summary>
+		/// Shows the filter setup for the report; false when the user cancels it.
+		/// </summary>
+		private bool AskFilter(ReportDocument report)
+		{
+			ReportFilter filter = new ReportFilter();
+			filter.ReportSource = ReportSource;
+			filter.ReportName = report.Name;
+			filter.crReport = report;
+			return filter.ShowDialog(this) == DialogResult.OK;
 		}
 
 		/// <summary>
